Tile properties bound through a property mapping receive whatever value the data item or the format handler puts into `FormatValueEventArgs.Value`. Nothing brings that value to the type that `DestinationType` announces. Common data-source values therefore reach the tile in the wrong shape: a 64-bit integer for a size, a color name or ARGB integer for a color, image bytes for an image, or DBNull for an empty field. The value should come out in the destination type whenever a sensible conversion exists. Values that cannot be converted should stay as they are, so binding to ordinary data columns works without a handler for each one.

Today `FormatValueEventArgs` is a plain carrier. `DestinationType` maps the mapping's `TileProperty` to a CLR type through a long switch: int for sizes, cells and indexes, bool for `Visible` and `ShowSlides`, `Color` for the color properties, `Image` for images, and string for the text properties. The `Value` setter stores whatever it is given. The comments say this openly: the getter "makes no conversion itself" and the setter says "Nothing here checks it against DestinationType." `PropertyMapping` fills `Value` straight from `GetValue(item)`, and the control then hands `format.Value` to `mapping.ApplyTo`. So the raw data-source value reaches the tile unless a handler replaces it.

That gap shows up with ordinary data. A database column holding the horizontal size as a 64-bit integer yields a boxed Int64 3 where the destination type is int. An empty field arrives as DBNull. A color kept as the text "Red" or as an ARGB integer stays a string or int where `Color` is expected. An image column holds a byte array. `ApplyTo` probably casts or assigns to the tile property, so these values either fail there or are dropped. The only workaround is a `FormatValue` handler per mapping that repeats conversions the framework can do itself.

The args object already knows the target type, so it is the natural place to convert. I want the conversion in the `Value` setter through a private helper, not in the getter. That way the stored value is already in its final shape. A handler that reads `Value` sees the converted value. The mapping's own assignment and a handler's assignment go through the same path. Converting in the getter would repeat the work on every read. Converting inside `ApplyTo` would leave handlers looking at raw values while `DestinationType` claims something else.

The helper works in a fixed order. Null and DBNull both become null, because DBNull is how data sources say there is no value and no tile property wants a DBNull. If the value is already an instance of the destination type it is returned untouched. That covers the common case, and it also covers `Tag`, `Template` and the default branch, whose destination is object or a type the data probably already has. An int headed for a `Color` becomes `Color.FromArgb`, since that is the usual way colors are stored as numbers and `ColorConverter` does not accept integers. Otherwise I ask `TypeDescriptor.GetConverter` for the destination type. If it can convert from the value's type, I call `ConvertFrom` with the invariant culture. That handles strings to `Color`, bool and int, and byte arrays to `Image`. Failing that, when both sides are `IConvertible`, I use `Convert.ChangeType` with the invariant culture. That covers Int64 to int, int to bool, and numbers to string.

I considered throwing when no conversion applies, but that would break existing bindings. The mapping assigns `Value` before any handler runs, so an unusual but harmless source value would now throw before the user could step in. Instead, any exception from the converters is caught and the value is left as given, which is exactly today's behaviour for that case. The catch has to be broad. The numeric type converters wrap their `FormatException` in a plain `Exception`, and `Convert.ChangeType` can raise format, cast or overflow exceptions.

Culture matters. Data-source strings such as "1.5" or color names should not depend on the user's locale, so both conversion paths use `CultureInfo.InvariantCulture`. This needs `System.ComponentModel` and `System.Globalization` imports. `System.Drawing` is already imported for `Color` and `Image`.

Two examples. A mapping for `HorizontalSize` whose item yields a boxed long 3 currently leaves `Value` as Int64 3. With the change, `IsInstanceOfType` fails for int, `Int32Converter` declines a long, and `Convert.ChangeType` produces Int32 3. A mapping for `BackColor` whose item yields the string "Red" currently keeps the string. With the change, `ColorConverter` turns it into `Color.Red`. A `ForeColor` value of the int -16776961 becomes the opaque blue from `Color.FromArgb`. A text "abc" for `IntValue` makes the converter throw, the exception is caught, and `Value` stays "abc" as before.

Callers will notice some differences, and the task accepts them. A handler reading `Value` now sees converted values, and it sees null where it used to see DBNull. That includes `Tag`, which previously received DBNull unchanged. A handler that assigns a string or long now finds the converted object if it reads `Value` back. Setting `Value` to null still stores null. The setter now reads `DestinationType`, which goes through `_mapping` and would throw for an args object built with a null mapping. To keep such an object usable as before, the helper returns the value unchanged when `_mapping` is null, after the DBNull check.

The comments in `DestinationType` and the setter become false and must change: the getter no longer stands alone, and the setter now does check against the destination type. The `Value` summary should say that conversion happens and that DBNull becomes null. I also note on `_value` that it holds the converted value.

Tests should pin down each case: Int64 to int for a size property, "Red" and an ARGB int to `Color`, a byte array to `Image`, DBNull to null for both `Text` and `Tag`, and an already-typed value returned by reference unchanged. An unconvertible string for an int property must be kept as given without an exception. Conversion must not depend on the current culture, for example a bool "True" parsed under a non-English culture.

@@ -5,6 +5,8 @@
 	using System.Drawing.Design;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
+	using System.ComponentModel;
+	using System.Globalization;
 	using C1.Win.Tile;
 
 	/// <summary>
@@ -22,6 +24,9 @@
 		private PropertyMapping _mapping;
 		private object _item;
 
+		/// <summary>
+		/// Holds the value already converted to DestinationType wherever a conversion exists.
+		/// </summary>
 		private object _value;
 		#endregion
 
@@ -59,8 +64,8 @@
 		/// </summary>
 		public Type DestinationType
 		{
-			// Works the type out again on every read and makes no conversion itself; a handler
-			// should put a value of this type into Value.
+			// Works the type out again on every read. Value converts whatever it is given to this
+			// type where it can, so a handler may also assign a convertible value.
 			get
 			{
 				switch (_mapping.TileProperty)
@@ -153,7 +158,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of the property.
+		/// Gets or sets the value of the property. A value that is not already of
+		/// <see cref="DestinationType"/> is converted to it when a conversion exists;
+		/// <see cref="DBNull"/> becomes null.
 		/// </summary>
 		public Object Value
 		{
@@ -161,12 +168,50 @@
 			{
 				return _value;
 			}
-			// Starts as null and is set by the handler. Nothing here checks it against
-			// DestinationType.
+			// Starts as null. The mapping assigns the data item's value and the handler may replace
+			// it; both go through the conversion to DestinationType.
 			set
 			{
-				_value = value;
-			}
+				_value = ConvertToDestinationType(value);
+			}
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Converts a value to <see cref="DestinationType"/> when it is not already of that type.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The converted value, or the value unchanged if no conversion applies.</returns>
+		private object ConvertToDestinationType(object value)
+		{
+			// DBNull is how data sources report an empty field; treat it as no value.
+			if (value == null || value is DBNull)
+				return null;
+			if (_mapping == null)
+				return value;
+
+			Type destinationType = DestinationType;
+			if (destinationType.IsInstanceOfType(value))
+				return value;
+
+			// Colors are often stored as ARGB integers, which ColorConverter does not accept.
+			if (destinationType == typeof(Color) && value is int)
+				return Color.FromArgb((int)value);
+
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(destinationType);
+				if (converter != null && converter.CanConvertFrom(value.GetType()))
+					return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(destinationType))
+					return Convert.ChangeType(value, destinationType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				// The value cannot be represented as the destination type; keep it as it was given.
+			}
+			return value;
 		}
 		#endregion
 	}
